A sales order can currently be saved as its own parent or its own child, or placed under one of its own descendants. ParentID and Children are meant to describe a tree, and any code that walks such a loop may never finish. Saving an order whose loaded links make it its own ancestor should fail with a validation error naming ParentID or Children, and this includes existing orders already in that state when they are next changed. Top-level orders, ordinary sub-orders and new orders that have no ID yet must keep saving as they do today.

SalesOrder describes its hierarchy in two ways: the optional ParentID with its Parent navigation, and the Children collection. The comments say that a null ParentID marks a top-level order and that a child appears in its parent's Children, which only makes sense if the links form a tree. Nothing in the class enforces that. ParentID is a plain auto-property, so an order with ID 12 accepts ParentID 12, and Children is a HashSet that takes the order itself as readily as any other.

A foreign key does not help here. It only demands that the referenced row exists, and for a self-reference it does. So the bad link is stored quietly and shows up later, when something climbs Parent or descends Children and finds no end. The right moment to object is the save, while whoever made the link can still correct it.

The file already relies on data annotations, and that namespace contains IValidatableObject, which Entity Framework calls for added and modified entities while it validates a save. Implementing it on SalesOrder puts the rule beside the properties it concerns and needs no new import. A check that fails arrives through the same validation path as an overlong string would, with the offending member named.

The obvious alternative is to throw from the ParentID setter. I reject it because setters also run when an order is materialised, and the order in which ID and ParentID arrive is not something I want to depend on. An already damaged row would become impossible to load, and so impossible to repair. A setter also sees only one value at a time, whereas a longer loop needs the whole chain. Refusing bad members in a custom Children collection has a similar weakness, since it says nothing about ParentID.

Identity needs care. The constructor comment notes that Children compares by reference, so two instances with the same ID count as different orders. Reference comparison alone would miss a second copy of the same order, so I match by reference or by ID. ID alone is wrong as well, because a new order has ID 0 until the database assigns one. A new order holding a new child would have 0 on both sides, and a naive comparison would call the child its own parent. Key comparison therefore applies only when ID is not 0, while the reference check still catches a new order placed directly inside itself.

For the direct case, take ID 12 with ParentID 12 and Parent not loaded. Today nothing objects and the values stand. With the check, the key matches and one error naming ParentID results. Now take order 1 with Parent set to order 2, where order 2 has ParentID 1. Order 1 is not its own direct parent, since 2 differs from 1, but the walk reaches order 2, sees its ParentID of 1 and reports that order 1 sits under its own descendant. If order 2 instead has a null ParentID, the walk ends there and nothing is reported.

The walk itself must not fall into the trap it is looking for. Suppose order 3 is a child of order 1 while orders 1 and 2 point at each other. Order 3 is not part of that loop, so comparing only against order 3 would climb forever. Remembering the visited instances stops the climb at the first repeat. Order 3 then passes, which I think is right: the fault belongs to orders 1 and 2, and either of them is reported when it is validated with the links loaded.

There is a limit I accept. Entity Framework turns lazy loading off while it validates, so the walk follows only Parent references already in memory, plus the ParentID of the last loaded order. A loop running through an order nobody loaded goes unreported. Closing that gap would mean querying from inside an entity, which this class has no means to do, so I state the limit in the comment instead of implying a full guarantee.

SalesOrderWorkflow adds sub-orders to an order's Children, and those must be unaffected: a separate instance with ID 0, or with an ID other than the parent's, matches nothing. An order that already names itself as parent will now fail its next save until the link is corrected, which is a change people will notice and the one being asked for. A self-link visible from both sides can yield two errors, one per member, and I see no harm in that.

Tests should pin down a self-parent by key and by reference, the two-order loop, a self-entry in Children both as the same instance and as a copy with the same ID, and the case where the loop lies entirely above the order and validation must still return. The passing cases matter as much: a null parent, an ordinary parent and child, and a new parent with a new child, both at ID 0. The header and property comments should also mention the rule, since they are where the tree is described.

@@ -2,8 +2,9 @@
  * Models a customer sales order with totals, billing and shipping contacts, status and type with
  * matching string keys, and ship and approval dates. Payments, invoices, purchase orders and
  * quotes are linked through join entities. Orders can form a tree through the optional ParentID
- * and the Children collection. The constructor starts every collection empty, so a new order can
- * receive items, notes and links before it is saved.
+ * and the Children collection, and validation rejects an order that is its own ancestor. The
+ * constructor starts every collection empty, so a new order can receive items, notes and links
+ * before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace MileTro.DataModel
 {
 	[Table("Ordering.SalesOrder")]
-	public class SalesOrder : ISalesOrder
+	public class SalesOrder : ISalesOrder, IValidatableObject
 	{
 		public SalesOrder()
 		{
@@ -24,7 +25,7 @@
 			Discounts = new HashSet<AppliedSalesOrderDiscount>();
 			// SalesOrder does not override Equals, so this HashSet compares by reference. Adding
 			// the same instance twice keeps one entry, but two separate instances with the same ID
-			// both stay.
+			// both stay. Validate therefore looks for this order by ID as well as by reference.
 			Children = new HashSet<SalesOrder>();
 			SalesOrderPayments = new HashSet<SalesOrderPayment>();
 			AssociatedSalesInvoices = new HashSet<SalesOrderSalesInvoice>();
@@ -129,7 +130,8 @@
 
 		/// <summary>
 		/// A null ParentID marks a top-level order; a child names its parent here and appears in
-		/// that parent's Children.
+		/// that parent's Children. Any value can be assigned, but Validate reports an order that
+		/// is its own parent or sits under one of its own descendants.
 		/// </summary>
 		[ForeignKey("Parent")]
 		public int? ParentID { get; set; }
@@ -183,5 +185,48 @@
 		public virtual ICollection<SalesOrderPurchaseOrder> AssociatedPurchaseOrders { get; set; }
 
 		public virtual ICollection<SalesQuoteSalesOrder> AssociatedSalesQuotes { get; set; }
+
+		/// <summary>
+		/// Reports parent and child links that make this order its own ancestor. Entity Framework
+		/// calls this when an added or changed order is saved. Only loaded orders are followed, so
+		/// a loop that runs through an order that is not loaded goes unreported.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (IsThisOrder(ParentID, Parent))
+			{
+				yield return new ValidationResult("A sales order cannot be its own parent.", new[] { "ParentID" });
+			}
+			else if (IsUnderOwnDescendant())
+			{
+				yield return new ValidationResult("A sales order cannot be placed under one of its own descendants.", new[] { "ParentID" });
+			}
+			if (Children == null) { yield break; }
+			foreach (var child in Children)
+			{
+				if (!IsThisOrder(null, child)) { continue; }
+				yield return new ValidationResult("A sales order cannot be its own child.", new[] { "Children" });
+				yield break;
+			}
+		}
+
+		private bool IsUnderOwnDescendant()
+		{
+			// The visited set ends the walk when the orders above form a loop without this one.
+			var visited = new HashSet<SalesOrder>();
+			for (var ancestor = Parent; ancestor != null && visited.Add(ancestor); ancestor = ancestor.Parent)
+			{
+				if (IsThisOrder(ancestor.ParentID, ancestor.Parent)) { return true; }
+			}
+			return false;
+		}
+
+		private bool IsThisOrder(int? id, SalesOrder order)
+		{
+			if (ReferenceEquals(order, this)) { return true; }
+			// Every new order has ID 0 until it is saved, so 0 does not identify an order.
+			if (ID == 0) { return false; }
+			return id == ID || (order != null && order.ID == ID);
+		}
 	}
 }
